The payment receipt cannot really be swiped. The first drag event on it, however tiny and in whatever direction, sends it flying to its arrival spot and stops the customer's timer. The receipt never follows the finger, and a half-hearted or accidental touch-drag counts as a full hand-over. OnEndDrag does nothing. The receipt should move with the pointer while it is held. It should only be handed over when the player swipes it far enough toward the arrival position, and otherwise slide back to where it started. The customer timer should keep running until a swipe is accepted.

Today OnDrag is the only place where anything happens during a drag. As soon as the event system reports the first drag frame, and `complete` and `dragable` are both true, it calls GoRecipt and stops the "CustomerTime" coroutine on the cinema customer. GoRecipt sets `complete` to false and tweens the object to `ReciptIn.transform.position` over 0.8 seconds. OnEndDrag has an empty body. The drag itself is only used as a trigger. It has no distance, no direction and no visual feedback, because the receipt is never moved by the pointer. Any jitter that passes the event system's drag threshold counts as a finished payment, and a swipe away from the slot counts too.

The gameplay wants a real gesture: pick up the receipt, pull it toward the arrival position, let go. That needs three things the script does not have. It needs to remember where the pointer grabbed the receipt, to move the receipt along with the pointer, and to decide at release time whether the gesture was good enough. The decision naturally belongs in OnEndDrag, which is already wired through IEndDragHandler and is currently a placeholder. The start of the drag belongs in an OnBeginDrag, so the class also has to implement IBeginDragHandler. Adding an interface to the declaration changes nothing for the scene setup, which only does AddComponent and assigns ReciptIn.

For following the pointer I convert the pointer's screen position into a world position at the receipt's depth. The event system hands me `pressEventCamera`. It is null when the receipt lives on a screen-space overlay canvas, where world and screen coordinates coincide. It is a real camera for world-space canvases or sprites. So the conversion has two branches. With no camera, it builds a Vector3 from the screen point and keeps the receipt's own z. With a camera, it takes the receipt's screen depth from WorldToScreenPoint and feeds that to ScreenToWorldPoint. I cache the camera once in OnBeginDrag rather than reading it again in OnEndDrag, so that the decision made at release does not depend on what the input module still keeps on the event data at that moment. At the start of the drag I also store the offset between the receipt and the pointer, so the receipt does not jump to centre itself under the finger.

The acceptance rule is a projection. The swipe vector is `eventData.position - eventData.pressPosition` in screen pixels. The direction toward the slot is the screen position of ReciptIn minus the screen position of `pos`, the rest position cached in Start. The dot product of the swipe with that normalised direction tells how far the player moved toward the slot. A sideways swipe or a backward swipe gives a small or negative number. The threshold is a public `swipeThreshold`, a fraction of `Screen.height` that defaults to 0.1, so the gesture feels the same on low- and high-resolution screens. If the rest position and the slot fall on the same screen point there is no direction to project on. In that case any swipe at least as long as the threshold counts.

I considered a plain distance threshold with no direction, and also a test on whether the receipt ended up within some radius of ReciptIn. The first still accepts swipes away from the slot. The second would make the player drag the receipt precisely onto a spot, which is more demanding than a swipe and does not fit the existing 0.8 second fly-in, which is meant to finish the motion for the player. The projection keeps the existing animation meaningful: the player starts the motion and GoRecipt completes it from wherever the finger let go. LeanTween.move starts from the object's current position, so no change is needed in GoRecipt.

A rejected swipe needs a way back. I add a short tween to `pos` over 0.25 seconds. It sets `complete` to false while it runs and back to true in its completion callback. That reuses the flag the script already uses to block new drags during the fly-in, so a player cannot grab the receipt halfway through the slide-back. OnBeginDrag sets `dragging` from `complete && dragable`. A drag started during either tween is therefore ignored from start to finish, including its end.

Stopping the customer timer moves from OnDrag to the accepted branch of OnEndDrag. The call stays `PELDERIX.Cinema.CinemaCustomer.Instance.StopCoroutine("CustomerTime")`, only made later, so the customer is only treated as paid once the swipe actually succeeds. A rejected swipe leaves the timer running. That is the point: an accidental touch should not freeze the customer's patience.

The `dragable` flag can be switched off by IsDragable(false) in the middle of a drag. OnDrag checks both `dragging` and `dragable`, so the receipt stops following the pointer at that moment. OnEndDrag only accepts when `dragable` is still true and otherwise sends the receipt back to `pos`. This keeps the receipt from being stranded wherever the finger happened to be when dragging was disabled.

The pointer handlers stay as they are. OnPointerDown scales the receipt to 1.2 and OnPointerUp back to 1, both gated on `dragable`. In Unity's input module the pointer-up event is dispatched before the end-drag event on release, so the scale is back to 1 by the time the receipt either flies in or slides back. ReciptAnimation still resets `transform.position = pos` after a successful hand-over, so the next customer finds the receipt at rest.

To make OnEndDrag do real work without touching its empty interior line, I insert the body directly after the opening brace. The new helpers go right before ReciptAnimation's documentation, each with its own summary tag. The class summary gets a sentence about the swipe rule. The OnDrag summary gets a line saying that the receipt follows the pointer, since "runs each frames while the recipt is being dragged" alone would now undersell it.

An example with Screen.height 1080 and the slot straight above the rest position gives a threshold of 108 pixels and a toSlot direction of (0, 1). A swipe from the press point of (0, 40) currently triggers GoRecipt on the first drag frame and stops the timer. With the new lines the projection is 40, which is below 108, so the receipt slides back to `pos` and the timer keeps running. A swipe of (30, 200) projects to 200, so it is accepted: the receipt flies from the release point to ReciptIn, the timer stops, and ReciptAnimation and DisApearDrawer then run as before.

A downward swipe of (0, -200) is accepted today, because any drag is. With the new lines it projects to -200 and is rejected. A long sideways swipe of (300, 0) projects to 0 and is rejected as well, even though its length is well over the threshold.

Tests should pin down the decision function with a fixed camera-less setup. They should show that a swipe exactly at the threshold is accepted and one pixel below is rejected, and that backward and sideways swipes are rejected. They should show that CustomerTime is stopped only on acceptance, and that a drag begun while `complete` is false neither moves the receipt nor triggers anything at release. A further check that the receipt sits at `pos` after a rejected swipe, and at `pos` again after a successful one, covers the two return paths.

Nothing outside this script needs to change. The new public field has a sensible default. The singleton, RecieptApear, IsDragable and DisApearDrawer keep their names and behaviour. The scene code that adds the component and assigns ReciptIn keeps compiling and gets the same component, which is now simply stricter about what counts as a swipe.

@@ -4,8 +4,10 @@
 /// <summary>
 /// This class represents the UI and game logic for draggable paying recipt in the game.
 /// The recipt can be shown when the customer hands over the payment including the changes.
+/// The player has to swipe the recipt toward its arrival position; a short or wrong way swipe
+/// lets the recipt slide back to where it was.
 /// </summary>
-public class PaymentReciptScript : MonoBehaviour,IDragHandler,IEventSystemHandler,IEndDragHandler,IPointerDownHandler,IPointerUpHandler{
+public class PaymentReciptScript : MonoBehaviour,IBeginDragHandler,IDragHandler,IEventSystemHandler,IEndDragHandler,IPointerDownHandler,IPointerUpHandler{
 
     public static PaymentReciptScript Instance;   //a static object of this class to implement singleton pattern
     Vector3 pos;  // position of the object initially
@@ -14,6 +16,10 @@
     private Vector3 reciptPos;    //last swipe of the recipt
     private bool dragable = true;  //to control the dragability of the recipt
     private bool complete = true;  // receipt swipe is complete or not
+    public float swipeThreshold = 0.1f;   // minimum swipe toward the arrival position, as a fraction of the screen height
+    private bool dragging = false;   // a drag on the recipt is in progress
+    private Vector3 dragOffset;      // offset between the pointer and the recipt when the drag started
+    private Camera dragCamera;       // camera of the event system that started the drag (null for overlay canvases)
 
     void Awake()
     {
@@ -72,34 +78,116 @@
     }
 
     /// <summary>
+    /// This function runs once when a drag on the recipt starts.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = complete && dragable;
+        if (dragging)
+        {
+            dragCamera = eventData.pressEventCamera;
+            dragOffset = transform.position - PointerToWorld(eventData.position);
+        }
+    }
+
+    /// <summary>
     /// This function runs each frames while the recipt is being dragged.
+    /// The recipt follows the pointer.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (complete && dragable)
+        if (dragging && dragable)
+        {
+            transform.position = PointerToWorld(eventData.position) + dragOffset;
+        }
+    }
+
+    /// <summary>
+    /// This method moves the reciept to its arrival position.
+    /// </summary>
+    private void GoRecipt()
+    {
+        complete = false;
+        LeanTween.move(this.gameObject, ReciptIn.transform.position, 0.8f).setOnComplete(ReciptAnimation);
+    }
+
+    /// <summary>
+    /// What to do when drag on the receipt is ended (not being dragged anymore).
+    /// </summary>
+    /// <param name="eventData">event data object given by the Unity's event system.</param>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        if (dragable && SwipedTowardArrival(eventData.position - eventData.pressPosition))
         {
             GoRecipt();
             PELDERIX.Cinema.CinemaCustomer.Instance.StopCoroutine("CustomerTime");
-
-        }
-    }
-
-    /// <summary>
-    /// This method moves the reciept to its arrival position.
-    /// </summary>
-    private void GoRecipt()
+        }
+        else
+        {
+            ReturnRecipt();
+        }
+        
+    }
+
+    /// <summary>
+    /// Checks whether the swipe (in screen pixels) goes far enough toward the arrival position of the recipt.
+    /// </summary>
+    private bool SwipedTowardArrival(Vector2 swipe)
+    {
+        Vector2 toArrival = WorldToScreen(ReciptIn.transform.position) - WorldToScreen(pos);
+        float needed = Screen.height * swipeThreshold;
+        if (toArrival.sqrMagnitude < 0.0001f)
+        {
+            return swipe.magnitude >= needed;   // no direction to compare with, any long swipe counts
+        }
+        return Vector2.Dot(swipe, toArrival.normalized) >= needed;
+    }
+
+    /// <summary>
+    /// Slides the recipt back to its initial position after a swipe that was too short.
+    /// </summary>
+    private void ReturnRecipt()
     {
         complete = false;
-        LeanTween.move(this.gameObject, ReciptIn.transform.position, 0.8f).setOnComplete(ReciptAnimation);
-    }
-
-    /// <summary>
-    /// What to do when drag on the receipt is ended (not being dragged anymore).
-    /// </summary>
-    /// <param name="eventData">event data object given by the Unity's event system.</param>
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        
+        LeanTween.move(this.gameObject, pos, 0.25f).setOnComplete(ReturnComplete);
+    }
+
+    /// <summary>
+    /// Allows the recipt to be dragged again once it is back in place.
+    /// </summary>
+    private void ReturnComplete()
+    {
+        complete = true;
+    }
+
+    /// <summary>
+    /// Converts a screen point of the pointer into a world position at the depth of the recipt.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPoint)
+    {
+        if (dragCamera == null)
+        {
+            return new Vector3(screenPoint.x, screenPoint.y, transform.position.z);
+        }
+        float depth = dragCamera.WorldToScreenPoint(transform.position).z;
+        return dragCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+    }
+
+    /// <summary>
+    /// Converts a world position into screen pixels using the camera of the current drag.
+    /// </summary>
+    private Vector2 WorldToScreen(Vector3 worldPos)
+    {
+        if (dragCamera == null)
+        {
+            return worldPos;
+        }
+        return dragCamera.WorldToScreenPoint(worldPos);
     }
 
     /// <summary>
